When one transform modifier throws during the controller's update, every modifier after it is skipped for that update. If its frame had already turned or moved the object, the limits on that object are skipped too, so an out-of-bounds pose stays. One faulty modifier can therefore freeze a whole chain. A failure should cost only the step that failed: the other modifiers still run and the object's other limits still apply. The error must not be swallowed. A single failure should reach the caller unchanged once the update is through, and several should arrive together as an AggregateException.

The body for UpdateTransforms is a plain foreach that calls Run on each modifier. Nothing stands between one modifier and the next, so an exception from any of them leaves the loop at once. The modifiers further along the list are not asked for anything in that update, although they may sit on different objects and have nothing to do with the one that failed.

Inside Run the same thing happens on a smaller scale. The rotation and local position are remembered, RunFrame is called, and only then do the three groups of limits get their turn. If RunFrame changes the transform and then throws, no limit looks at the result. The limits also depend on each other in this way: an angle limit that throws keeps the distance limits and the local-position limit from running.

The skipped limits matter beyond the one update. The angle and distance limits fall back to the rotation before the frame, which Run reads from transform.eulerAngles. If a failed frame leaves the object out of bounds and nothing else moves it back, the next update takes that bad rotation as lastRotation, so the fallback itself is then out of bounds.

Take an object at a y rotation of 30 with an angle limit that allows up to 45, and a frame that turns it to 80 and then throws. Today it stays at 80 and the exception ends the loop. With the change the exception is set aside, the angle limit is asked with lastRotation at y 30, and by the fallback rule the object goes back to 30. The next modifier then runs, and the same exception is thrown when the loop is done.

I want one small helper, Attempt, that runs a step and adds whatever it throws to a list belonging to the current update. The controller wraps each Run in it, and Run wraps the frame and every single limit. A try/finally around RunFrame would be shorter, but an exception from a limit in the finally block would replace the one from the frame, and a failing limit would still block those after it. With the list, both are kept, in the order in which they happened.

Collecting is only acceptable if the errors still come out. After the loop, one failure is rethrown through ExceptionDispatchInfo.Throw, so it keeps its type and its stack trace. Two or more go into an AggregateException. With three modifiers where the second and third throw, today the first runs, the second's exception surfaces and the third is never called. Afterwards all three are called and the caller gets an AggregateException holding two inner exceptions, the second modifier's first. That is a visible difference for anyone who catches a specific type from this update, but rethrowing only the first would hide the other fault until the first is mended.

Some steps deliberately stay outside the inner attempts. An exception that comes before the frame, probably most often from initialisation, still leaves Run, so neither the frame nor the limits follow for that modifier; the outer attempt catches it and the chain goes on. A disabled modifier returns early as before. When a limit itself throws, its value is never written and the transform keeps what the earlier steps gave it. I don't force the old rotation in that case, because the limit gave no answer and the remaining limits can still judge the pose.

When nothing throws, the order is unchanged: frame, angle limits, distance limits, local-position limits, each writing its result before the next is asked. I keep those writes separate because ApplyLimits is handed only the earlier value, so it probably reads the current one from the transform. The price is one list per update and a few small closures per modifier. GetComponents is already called three times per modifier here, so I accept that in return for readable code. The header comment should state the new rule as well.

Tests should pin down four things: a throwing first modifier does not stop the second, and its exception arrives with its own type; a frame that oversteps and then throws ends within the angle limit; a throwing angle limit still lets the local-position limit clamp; and two failures arrive as an AggregateException in order. A run without failures should give the same poses as before and throw nothing.

@@ -4,8 +4,11 @@
 // controller is updated by hand) the controller runs its modifiers in order: an enabled modifier is
 // initialised once, then runs its frame, then the limits on its object keep the result in bounds
 // (the angle and distance limits fall back to the rotation before the frame, the local-position
-// limit clamps the position).
+// limit clamps the position). A step that throws stops neither the other modifiers nor the other
+// limits: what was thrown leaves the update once every modifier has had its turn.
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -42,13 +45,31 @@
         });
         IL2CPP.SetMethodBody(controller, "NativeMethodInfoPtr_UpdateTransforms_Public_Void_0", (o, a) =>
         {
+            var failures = new List<Exception>();
             foreach (var each in Il2CppObjectPool.Get<TransformModifiersController>(o).transformModifiers)
-                Run(each);
+                Attempt(failures, () => Run(each, failures));
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Throw(failures[0]);
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
             return IntPtr.Zero;
         });
     }
 
-    private static void Run(TransformModifier modifier)
+    // Runs one step of the update and keeps what it throws for the end of the update.
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception failure)
+        {
+            failures.Add(failure);
+        }
+    }
+
+    private static void Run(TransformModifier modifier, List<Exception> failures)
     {
         if (!modifier.IsEnabled)
             return;
@@ -57,21 +78,25 @@
         var transform = modifier.transform;
         var lastRotation = transform.eulerAngles;
         var lastPosition = transform.localPosition;
-        modifier.RunFrame();
+        // the limits hold even when the frame fails halfway: its pose is the next frame's fallback
+        Attempt(failures, () => modifier.RunFrame());
         foreach (var limit in modifier.GetComponents<TransformAngleLimit>())
-        {
-            limit.ApplyLimits(out var rotation, lastRotation);
-            transform.eulerAngles = rotation;
-        }
+            Attempt(failures, () =>
+            {
+                limit.ApplyLimits(out var rotation, lastRotation);
+                transform.eulerAngles = rotation;
+            });
         foreach (var limit in modifier.GetComponents<TransformDistanceLimit>())
-        {
-            limit.ApplyLimits(out var rotation, lastRotation);
-            transform.eulerAngles = rotation;
-        }
+            Attempt(failures, () =>
+            {
+                limit.ApplyLimits(out var rotation, lastRotation);
+                transform.eulerAngles = rotation;
+            });
         foreach (var limit in modifier.GetComponents<TransformLocalPositionLimit>())
-        {
-            limit.ApplyLimits(out var position, lastPosition);
-            transform.localPosition = position;
-        }
+            Attempt(failures, () =>
+            {
+                limit.ApplyLimits(out var position, lastPosition);
+                transform.localPosition = position;
+            });
     }
 }
